Reference tracking is one switch shared by all threads, so it can change while a calculation is running. A calculation that started with tracking on then silently loses later references, and a nested one that started with tracking off can leak its references into the enclosing calculation's list. Each calculation should keep the tracking state it started with until it ends, so reported references are complete and belong to the right result.

The tracking switch is a single static flag for all threads, while the list being filled is on a per-thread stack. Both AddReference overloads that write to that stack consult the flag at the moment of the call, not the state the current run began in. Any thread can flip the switch while another is inside a result function, so the two can disagree. There are two ways this goes wrong: a tracked run stops collecting halfway, and an untracked run, which leaves nothing on the stack, writes into whatever list its caller has on top.

Take a run that starts with tracking on and adds reference 10, after which the switch goes off and it adds 11. Today the second call returns at the flag check, so the list holds only 10 and looks complete. With the new lines the run's own list is still on top, so it holds 10 and 11. Now take a tracked outer run that adds 10, then the switch goes off, a nested run starts, the switch comes back on and the nested run adds 20. Today the stack's top is the outer list, which ends up with 10 and 20. Afterwards it holds only 10, and 20 is ignored because the nested run began untracked.

The stack is already the record of which run is current, so I let it decide. An untracked run pushes a null entry before calling its function and pops it afterwards, and AddReference ignores the call when the stack is empty or its top is null. Then the flag check in both overloads has no purpose and has to go, since it is what cuts a tracked run short. I considered pushing a throwaway list instead of null, but that would allocate and fill a list nobody reads. Making nested runs inherit tracking from the outer one would also work, but it would give references to results that start while the switch is off, which is a bigger change than is needed.

The pop must sit in a finally, because a throwing result function would otherwise leave the null entry on top and the enclosing run would lose everything it adds after catching the exception. A null reference passed in is still ignored, and so is a reference added outside any run. The price is that with tracking off each run does a push and a pop, and each AddReference reads the thread's stack instead of one flag; that is probably negligible beside the calculation. The header comment says AddReference does nothing with tracking off, which stops being true for a run already under way, so it changes too.

Tests should pin down both sequences above by flipping the switch inside the result function, plus a nested untracked function that throws and is caught, after which the outer run must still collect. Code elsewhere that asks for the switch's state before adding a reference would still skip the call; whether any does so has to be checked.

@@ -4,8 +4,9 @@
  * every AddReference call during the function goes to the top of that stack. Nested runs therefore
  * collect their own references, and the outer run's list is back on top once the inner one pops.
  * The tracking switch is one static flag shared by all threads and instances, while each thread
- * has its own stack. With tracking off, results carry null references and AddReference does
- * nothing.
+ * has its own stack. A run keeps the tracking state it started with, even if the switch changes
+ * before it ends. A run started with tracking off pushes a null entry instead of a list: its
+ * result carries null references and AddReference does nothing during it.
  */
 using System.Collections.Generic;
 
@@ -98,7 +99,18 @@
 
         CIntermediateResult ExecuteCalculateFunctionWithoutReferences(DResultFunction resultFunction)
         {
-            double? Result = resultFunction();
+            double? Result;
+            // The null entry hides the list of an enclosing tracked run, so references added by
+            // this run cannot end up there if tracking is switched on meanwhile.
+            PushReferences(null);
+            try
+            {
+                Result = resultFunction();
+            }
+            finally
+            {
+                PopReferences();
+            }
 
             //exit if Result is Nothing
             if (Result == null)
@@ -167,15 +179,10 @@
 
         public void AddReference(int referenceNumber, EPriority priority)
         {
-            if (!s_trackReferences)
-            {
-                return;
-            }
-
             Stack<CReferences> s = s_referencesStack.Value;
-            // A reference added outside any calculation on this thread is ignored instead of
-            // failing.
-            if (s.Count == 0)
+            // A reference added outside any calculation on this thread, or during a run that
+            // started with tracking off (null entry), is ignored instead of failing.
+            if (s.Count == 0 || s.Peek() == null)
             {
                 return;
             }
@@ -192,14 +199,9 @@
 
         public void AddReference(CReference reference)
         {
-            // A null reference is ignored, like any reference added while tracking is off.
-            if (!s_trackReferences || reference == null)
-            {
-                return;
-            }
-
             Stack<CReferences> s = s_referencesStack.Value;
-            if (s.Count == 0)
+            // A null reference is ignored, like any reference added outside a tracked run.
+            if (reference == null || s.Count == 0 || s.Peek() == null)
             {
                 return;
             }
